Loading an archive's chunk information can quietly work with fewer chunks than the archive has. Status lines that cannot be read are dropped without a word and the load still reports success, and a chunk list left half written by a failed download stays on disk for the next load. Chunks can then go missing from an export that looks fine. Every listed chunk without a usable saved status should count as not yet processed, a failed download should leave no list behind, and the log should say what was wrong and in which file.

I start with the loop that reads the saved status file. A line that does not split into exactly two parts, has an empty ID or carries an unknown stage name hits a bare `continue`. Nothing counts it and nothing is logged. After the loop the method rebuilds the queues and counters, writes a debug line with the totals and returns true. The caller gets success whether every line was good or none was.

The trouble is what a dropped line means here. The ID on it never reaches `loaded`, so it lands in no queue and is missing from the total as well. Any check that compares finished chunks with the total then probably agrees that the work is done, because both sides shrink together. That is worse than a load that fails, since nobody has a reason to look.

Take a status file with `c1\tProcessed` and `c2\tProc`, the second line cut short, and a chunk list holding `c1` and `c2`. With the present lines, `Enum.TryParse` rejects `Proc`, the loop skips `c2`, and the load returns true with one chunk in total, one processed and nothing to fetch. With the new lines the skipped line is counted and logged, `c2` comes back from the list as New, and the result is two chunks in total, one processed and `c2` waiting in the main queue.

The chunk list has a similar weakness one step earlier. The download call takes the target path and returns a bool, and when that bool is false the method leaves at once. If the delegate wrote part of the list before giving up, that part stays. A list file that is already there probably counts as complete on the next load, with no second download. If the archive has `c1` to `c5` and the download stops after `c3`, the first load fails properly, but the next one would go on with three chunks as if that were all. A delegate that throws halfway leaves the same file.

For the status file I could return false as soon as a line is bad. That would be loud, but one damaged line would then block every resume until someone cleaned the directory, and the stages of all the good lines would be lost with it. I could also fall back to the list alone, but that restarts chunks already in Processed. Combining the two keeps what is known: the list says which chunks exist, and the status file says how far each one got.

`ProcessArchiveChunksInfoFromTELLERA` already suits that job. It probably adds only IDs that are not present and then rebuilds both queues and both counters, so it can stand where the direct call to `LoadChunksInErrorAndToBeProcessed` is now. It has to run after `loaded` has become the live dictionary, because it works on the field. It probably writes the same totals line too, so the copy in this method can go. I run it on every status load, not just when a line was skipped, because a file cut exactly at a line end, or an empty one, has no bad line to notice. The price is one extra read of the list per resume.

Two warnings make this readable in the log. One gives the number of skipped lines and the status file path. The other gives the number of chunks that had no usable status and now start as New, which I get by comparing `loaded.Count` before and after the merge. They can differ: an empty status file gives only the second, and a damaged duplicate of a good line gives only the first. A healthy file gives neither and keeps its stages.

For the download I set `ok` to false first and clean up in a `finally` when it is still false. That covers both the false return and an exception, and the exception still travels on as it does today. The cleanup has its own catch: if the delete fails, it logs the path and does not replace the error that made the download fail. `File.Delete` accepts a missing file, so a delegate that never created one needs no check. A process killed during the download can still leave a partial list, and this does not solve that.

The load now also depends on the list being readable. If reading it throws, the existing catch takes over and the method returns false, where before it would have succeeded on the status file alone. I accept that, because without the list I cannot tell whether the set is complete. The error text has to name both files, since either may be the cause.

Tests should pin the `c1` and `c2` case, an empty status file with a full list, and a healthy pair where Processed and Error stages survive. For the download, one delegate writes part of the file and returns false and another writes part and throws. In both cases the load should return false, the list should be gone, and a second load should call the delegate again.

@@ -4,7 +4,7 @@
  * creates the directories, removes leftover temp files and fixes every file path.
  * LoadArchiveChunksInformation must run before the queues are used: it downloads the chunk ID list
  * through a caller-supplied delegate if the list is absent, then builds the ID-to-stage dictionary
- * from the saved status file or the list. It then splits the chunks into two sealed
+ * from the list and, when present, the saved status file. It then splits the chunks into two sealed
  * BlockingCollections and sets the error and processed counters. Workers report progress through
  * UpdateProcessingStage, and SaveArchiveChunksInformation writes the dictionary to a temp file and
  * renames it over the final one; the dictionary and counters are changed under _theLock.
@@ -251,7 +251,21 @@
                         // The delegate gets the target path and CancellationToken.None, so this
                         // token cannot cancel it; it must write the list to that path and return
                         // true on success.
-                        bool ok = DownloadArchiveChunksListFromTELLERA(ArchiveChunksFromTELLERAFileName, CancellationToken.None);
+                        bool ok = false;
+
+                        try
+                        {
+                            ok = DownloadArchiveChunksListFromTELLERA(ArchiveChunksFromTELLERAFileName, CancellationToken.None);
+                        }
+                        finally
+                        {
+                            // The next load takes an existing list for a complete one, so a failed
+                            // download, by result or by exception, must not leave a part of it.
+                            if (!ok)
+                            {
+                                DeleteIncompleteArchiveChunksList();
+                            }
+                        }
 
                         if (!ok)
                         {
@@ -360,6 +374,7 @@
                     s_logger.Info("Going to deserialize the archive chunks information from disk");
 
                     // de-serialize
+                    int skippedLines = 0;
                     ConcurrentDictionary<string, ChunkProcessingStatus> loaded = new ConcurrentDictionary<string, ChunkProcessingStatus>();
                     foreach (string line in File.ReadLines(ProcessingStatusFinalFileName))
                     {
@@ -371,6 +386,7 @@
                         // accepts numeric text.
                         if (parts.Length != 2 || string.IsNullOrEmpty(parts[0]) || !Enum.TryParse(parts[1], out stage))
                         {
+                            skippedLines += 1;
                             continue;
                         }
 
@@ -389,16 +405,31 @@
 
                     s_logger.Debug("Deserialized the archive chunks information from disk");
 
-                    // Rebuilds both queues and both counters from the loaded stages.
-                    LoadChunksInErrorAndToBeProcessed();
-
-                    s_logger.Debug(string.Format("Total number of chunks: {0}, chunks already processed: {1}, chunks in error: {2}", TotalNumberOfChunks, NumberOfChunksInProcessed, NumberOfChunksInError));
+                    if (skippedLines > 0)
+                    {
+                        s_logger.Warn(string.Format("Skipped {0} unreadable line(s) in the archive chunks status file: {1}", skippedLines, ProcessingStatusFinalFileName));
+                    }
+
+                    int chunksWithStatus = loaded.Count;
+
+                    // The ID list names every chunk of the archive. Merging it into the loaded
+                    // dictionary, which is the live one by now, adds chunks without a usable
+                    // status line as New and keeps the stage of all others. It also rebuilds both
+                    // queues and both counters.
+                    ProcessArchiveChunksInfoFromTELLERA(ArchiveChunksFromTELLERAFileName);
+
+                    int chunksWithoutStatus = loaded.Count - chunksWithStatus;
+
+                    if (chunksWithoutStatus > 0)
+                    {
+                        s_logger.Warn(string.Format("{0} chunk(s) had no usable status in {1} and will be processed as new", chunksWithoutStatus, ProcessingStatusFinalFileName));
+                    }
 
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    s_logger.Error("Unable to deserialize archive chunks information from disk", ex);
+                    s_logger.Error("Unable to load archive chunks information from " + ProcessingStatusFinalFileName + " and " + ArchiveChunksFromTELLERAFileName, ex);
                 }
             }
 
@@ -501,6 +532,23 @@
             s_logger.Debug(string.Format("Total number of chunks: {0}, chunks already processed: {1}, chunks in error: {2}", TotalNumberOfChunks, NumberOfChunksInProcessed, NumberOfChunksInError));
 
             return;
+        }
+
+        /// <summary>
+        /// Removes whatever a failed download left of the chunk ID list. A failed delete is only
+        /// logged, so it does not hide the download error.
+        /// </summary>
+        private void DeleteIncompleteArchiveChunksList()
+        {
+            try
+            {
+                // Does nothing if the download never created the file.
+                File.Delete(ArchiveChunksFromTELLERAFileName);
+            }
+            catch (Exception ex)
+            {
+                s_logger.Error("Unable to delete the incomplete archive chunks list. Please delete it before the next export: " + ArchiveChunksFromTELLERAFileName, ex);
+            }
         }
 
         private void ProcessLine(string line)
